The auto bi-level summary section ties each displayed value to its statistic only by position. Three sets of seven statistics have to be kept in the same order, and the formatting code picks from them by bare number. Nothing at either end says which statistic belongs to which row, so a reader has to count, and a reordered entry puts a wrong figure under a clinical label without any error. Make the pairing of statistic and displayed value readable and independent of order. Every figure, format and title the section shows today must stay the same.

The section shows seven values, and detail_Format fills them from one of three StatisticType arrays. The link between an array entry and a label is nothing but a number: fldMaxEPAP takes statistics[2], fldAvgTimeInApnea takes statistics[4], and so on. The arrays are written as long single lines, so checking what the fifth value shows means counting commas in three places and then matching the count against the reads.

The comments already admit the weakness. They warn that reordering an entry moves its value into another row, that a short array throws when the section formats, and that entries 4 and 5 have to be durations. These are rules a reader must remember because the code does not express them. The first is the worst, since five of the seven values go through GetFloatStatistic and a swap among those is accepted without complaint.

I want each statistic to carry the name of the value it feeds. A small private type, StatisticSet, with seven properties named after the value labels does that: fldMaxEPAP reads statistics.MaxEPAP, and each set says MaxEPAP = followed by its statistic. I considered named constants for the indices, which would tidy the reads, but the three arrays would still be bare ordered lists, and that is where a mistake is most likely to be made. A dictionary keyed by label would name both ends, but a mistyped key would surface only at run time, whereas a wrong property name does not compile.

Take the first set, XpapStatistics. Today fldMaxEPAP asks for statistics[2], which is EpapMax, and formats it as a pressure with one decimal. Afterwards it asks for statistics.MaxEPAP, which is again EpapMax, through the same two calls. Now suppose somebody swaps the second and third entries of that set. Under the present lines fldAvg90PctIPAP silently shows EpapMax and fldMaxEPAP shows IpapNintyPctMean. With named members, swapping the two assignments changes nothing, because each one still states its target.

One pairing deserves care while I carry the sets over. In the second set the average 90% rows use MAXEPAP_STATISTIC_TYPE and MAXIPAP_STATISTIC_TYPE, while the maximum rows use TTIMAXEPAP_STATISTIC_TYPE and TTIMAXIPAP_STATISTIC_TYPE. By name that can look the wrong way round. I keep it exactly as it is, since the figures must not move, and whether it is intended is a separate question for whoever knows what that logic computes. At least the pairing is now spelled out, so the question can be asked without counting.

There is one cost. A short array fails loudly today when a missing index is read, whereas a property left out of an object initializer just keeps the default StatisticType. A constructor with seven parameters would catch an omission at compile time, but unless every call used named arguments it would bring back a positional list of values of one type, and it would take noticeably more code. I accept the initializer form, fill all seven members in each of the three sets, and state the omission risk in the comment on the type, where someone adding a fourth set will read it.

Several comments have to move with the code. The file header says that entry i fills row i, the comments on the sets speak of positions and entries 4 and 5, and the one on InitializeComponent demands that its row indices match the statistic order. None of that holds once labels are filled by name. The duration rule does survive, because AvgTimeInApnea and AvgTimeLargeLeak are still read with GetTimeSpanStatistic for every logic, so I restate it with those names.

Callers construct the report with a logic and a flag, and a test finds it by its type name; neither is affected, as the new type is private and nested. A useful test gives each kind of logic a distinct value per statistic, formats the section and checks all seven labels. That pins the pairing in every set and would also expose a forgotten member.

@@ -3,8 +3,8 @@
  * InitializeComponent builds the title and each label, value and separator row through
  * SummaryReportLayout. When the section is formatted, detail_Format picks the statistic set that
  * matches the runtime type of the logic, asks the logic for each value and writes the formatted
- * text into the value labels. Each statistic array and the rows share one order, so entry i of the
- * chosen array always fills row i. A Nirvana logic that has only Q data may also retitle the
+ * text into the value labels. Each statistic set names its entries after the value labels they
+ * fill, so their order carries no meaning. A Nirvana logic that has only Q data may also retitle the
  * section, if the caller allows it.
  */
 using System;
@@ -24,19 +24,32 @@
     {
         #region Local members
 
+        /// <summary>
+        /// One statistic per value label, each named after the label it fills. A member left out of
+        /// an initializer keeps the default StatisticType without any error, so set all seven.
+        /// </summary>
+        private sealed class StatisticSet
+        {
+            public StatisticType Avg90PctEPAP { get; set; }
+            public StatisticType Avg90PctIPAP { get; set; }
+            public StatisticType MaxEPAP { get; set; }
+            public StatisticType MaxIPAP { get; set; }
+            public StatisticType AvgTimeInApnea { get; set; }
+            public StatisticType AvgTimeLargeLeak { get; set; }
+            public StatisticType AvgAHI { get; set; }
+        }
+
         // The statistics shown, in row order, as each logic computes them.
-        private static readonly StatisticType[] XpapStatistics = { StatisticType.EpapNintyPctMean, StatisticType.IpapNintyPctMean, StatisticType.EpapMax, StatisticType.IpapMax, StatisticType.TimeInApnea, StatisticType.TimeInLargeLeak, StatisticType.TotalAHI };
-        /// <summary>
-        /// Same seven positions as XpapStatistics, named as the OmniLab logic computes them.
-        /// detail_Format reads by index, so reordering an entry moves its value into another row,
-        /// and an array shorter than seven throws when the section formats.
-        /// </summary>
-        private static readonly StatisticType[] OmniLabStatistics = { StatisticType.MAXEPAP_STATISTIC_TYPE, StatisticType.MAXIPAP_STATISTIC_TYPE, StatisticType.TTIMAXEPAP_STATISTIC_TYPE, StatisticType.TTIMAXIPAP_STATISTIC_TYPE, StatisticType.AOADURATION_STATISTIC_TYPE, StatisticType.LLD_STATISTIC_TYPE, StatisticType.AHI_STATISTIC_TYPE };
-        /// <summary>
-        /// Entries 4 and 5 must be duration statistics here too, because rows 4 and 5 are read with
-        /// GetTimeSpanStatistic on every logic.
-        /// </summary>
-        private static readonly StatisticType[] NirvanaStatistics = { StatisticType.Nonsquare90thPercentileEpapWeightedAvg, StatisticType.Nonsquare90thPercentileIpapWeightedAvg, StatisticType.Nonsquare95thPercentileEpapMax, StatisticType.Nonsquare95thPercentileIpapMax, StatisticType.TimeInApnea, StatisticType.TimeInLargeLeak, StatisticType.ApneaHypopneaIndex };
+        private static readonly StatisticSet XpapStatistics = new StatisticSet { Avg90PctEPAP = StatisticType.EpapNintyPctMean, Avg90PctIPAP = StatisticType.IpapNintyPctMean, MaxEPAP = StatisticType.EpapMax, MaxIPAP = StatisticType.IpapMax, AvgTimeInApnea = StatisticType.TimeInApnea, AvgTimeLargeLeak = StatisticType.TimeInLargeLeak, AvgAHI = StatisticType.TotalAHI };
+        /// <summary>
+        /// Same seven values as XpapStatistics, named as the OmniLab logic computes them.
+        /// </summary>
+        private static readonly StatisticSet OmniLabStatistics = new StatisticSet { Avg90PctEPAP = StatisticType.MAXEPAP_STATISTIC_TYPE, Avg90PctIPAP = StatisticType.MAXIPAP_STATISTIC_TYPE, MaxEPAP = StatisticType.TTIMAXEPAP_STATISTIC_TYPE, MaxIPAP = StatisticType.TTIMAXIPAP_STATISTIC_TYPE, AvgTimeInApnea = StatisticType.AOADURATION_STATISTIC_TYPE, AvgTimeLargeLeak = StatisticType.LLD_STATISTIC_TYPE, AvgAHI = StatisticType.AHI_STATISTIC_TYPE };
+        /// <summary>
+        /// AvgTimeInApnea and AvgTimeLargeLeak must be duration statistics here too, because both
+        /// are read with GetTimeSpanStatistic on every logic.
+        /// </summary>
+        private static readonly StatisticSet NirvanaStatistics = new StatisticSet { Avg90PctEPAP = StatisticType.Nonsquare90thPercentileEpapWeightedAvg, Avg90PctIPAP = StatisticType.Nonsquare90thPercentileIpapWeightedAvg, MaxEPAP = StatisticType.Nonsquare95thPercentileEpapMax, MaxIPAP = StatisticType.Nonsquare95thPercentileIpapMax, AvgTimeInApnea = StatisticType.TimeInApnea, AvgTimeLargeLeak = StatisticType.TimeInLargeLeak, AvgAHI = StatisticType.ApneaHypopneaIndex };
 
         /// <summary>
         /// Set only by the public constructor and used without a null check in detail_Format, so a
@@ -110,7 +123,7 @@
         {
             // Any logic that is not OmniLab, including other subclasses, falls back to
             // XpapStatistics; the Nirvana test below can still override that choice.
-            StatisticType[] statistics = reportLogic is OmniLabAutoBiLevelReportlogic ? OmniLabStatistics : XpapStatistics;
+            StatisticSet statistics = reportLogic is OmniLabAutoBiLevelReportlogic ? OmniLabStatistics : XpapStatistics;
             NirvanaAutoBiLevelReportLogic nirvanaLogic = reportLogic as NirvanaAutoBiLevelReportLogic;
             if (nirvanaLogic != null)
             {
@@ -125,16 +138,16 @@
             }
 
             // Pressures are formatted with one decimal place; the statistic for each row comes
-            // from the array chosen above.
-            fldAvg90PctEPAP.Text = reportLogic.FormatPressureValue(reportLogic.GetFloatStatistic(statistics[0]), 1);
-            fldAvg90PctIPAP.Text = reportLogic.FormatPressureValue(reportLogic.GetFloatStatistic(statistics[1]), 1);
-            fldMaxEPAP.Text = reportLogic.FormatPressureValue(reportLogic.GetFloatStatistic(statistics[2]), 1);
-            fldMaxIPAP.Text = reportLogic.FormatPressureValue(reportLogic.GetFloatStatistic(statistics[3]), 1);
-            fldAvgTimeInApnea.Text = reportLogic.FormatDuration(reportLogic.GetTimeSpanStatistic(statistics[4]));
-            fldAvgTimeLargeLeak.Text = reportLogic.FormatDuration(reportLogic.GetTimeSpanStatistic(statistics[5]));
+            // from the set chosen above.
+            fldAvg90PctEPAP.Text = reportLogic.FormatPressureValue(reportLogic.GetFloatStatistic(statistics.Avg90PctEPAP), 1);
+            fldAvg90PctIPAP.Text = reportLogic.FormatPressureValue(reportLogic.GetFloatStatistic(statistics.Avg90PctIPAP), 1);
+            fldMaxEPAP.Text = reportLogic.FormatPressureValue(reportLogic.GetFloatStatistic(statistics.MaxEPAP), 1);
+            fldMaxIPAP.Text = reportLogic.FormatPressureValue(reportLogic.GetFloatStatistic(statistics.MaxIPAP), 1);
+            fldAvgTimeInApnea.Text = reportLogic.FormatDuration(reportLogic.GetTimeSpanStatistic(statistics.AvgTimeInApnea));
+            fldAvgTimeLargeLeak.Text = reportLogic.FormatDuration(reportLogic.GetTimeSpanStatistic(statistics.AvgTimeLargeLeak));
             // The AHI uses FormatAverage rather than the pressure format, still with one decimal
             // place.
-            fldAvgAHI.Text = reportLogic.FormatAverage(reportLogic.GetFloatStatistic(statistics[6]), 1);
+            fldAvgAHI.Text = reportLogic.FormatAverage(reportLogic.GetFloatStatistic(statistics.AvgAHI), 1);
         }
 
         #endregion
@@ -147,7 +160,7 @@
         }
 
         /// <summary>
-        /// Row indices 0 to 6 must match the statistic order used in detail_Format. The detail
+        /// Row indices 0 to 6 need not match detail_Format, which fills each label by name. The detail
         /// height of 1.65 fits the title plus seven rows, and the Format handler wired here is what
         /// fills the values.
         /// </summary>
